The NETSISSQLSTR evaluation code is awkward to read. Each argument is numbered from zero, then from one, then placed in the payload by that second number, and a comment has to explain the shift. Make the argument order obvious at a glance, with a single numbering, and have the parameter documentation say what must stay in step. The values sent and the cell result must not change.

EvaluateFunction currently handles every argument twice. It first converts parameters[0] through parameters[10] into locals named prm1 through prm11, then lists those eleven names again on one long line inside the object array given to GetFormulaResult. The locals count from one while both the incoming list and the payload count from zero, so the comment above the call has to spell out that index i holds argument i+1. A slip such as swapping two names on that line would compile cleanly, because the target is an object array, and would be hard to spot in review.

The locals carry no meaning of their own: none is named after what it holds, and none is used anywhere but in the array. I therefore put each conversion straight into the payload, one per line, so the index in parameters is also the position in the array. The comment shrinks to that one fact, and it still records that there is no constant prefix. A loop over the parameters would be shorter, but it would tie the payload length to whatever list arrives, whereas today exactly eleven values are read by index. Writing the entries out keeps that fixed layout on the page.

The summary on FunctionParameters has the same problem in words. It asks for the count to equal the highest index read plus one, which makes the maintainer do arithmetic over another method. Once the payload is a plain list, the rule can be stated directly: one entry per value sent, in the same order, and both lists change together. The number eleven stays in the text.

Take a call whose arguments are 1 to 11 in order. Today the third argument is read from parameters[2], stored as prm3 and sent at index 2; afterwards parameters[2] is converted in the third line of the array and lands at index 2 as well. The eleventh goes from parameters[10] through prm11 to index 10 today, and directly to index 10 afterwards. C# evaluates array initialiser elements from left to right and before the call itself, so the conversions still run in the same order, and if one throws, GetFormulaResult is still not reached. The target string "Nnetsissqlyazstr" stays character for character, since the receiving side probably looks it up by that name.

Nothing outside needs to follow. The formula calculator constructs this class with the client, session id and instance name, and that constructor is untouched. A useful test would pass eleven distinct values and pin that the payload holds eleven entries in the same order under the same target name; distinct values matter, because equal ones would hide a swap. How a test can observe the payload depends on what the base class hands to the client, which still has to be checked.

@@ -16,8 +16,9 @@
         public override string FunctionName => "NETSISSQLSTR";
 
         /// <summary>
-        /// The eleven entries, in order, define what EvaluateFunction may index. Keep the count
-        /// equal to the highest index read plus one.
+        /// The eleven arguments of the function: one entry per value that EvaluateFunction sends,
+        /// in the same order. When an argument is added or dropped here, add or drop its line in
+        /// the payload there as well.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
@@ -47,22 +48,19 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var prm1 = GetParameterValue(parameters[0]);
-            var prm2 = GetParameterValue(parameters[1]);
-            var prm3 = GetParameterValue(parameters[2]);
-            var prm4 = GetParameterValue(parameters[3]);
-            var prm5 = GetParameterValue(parameters[4]);
-            var prm6 = GetParameterValue(parameters[5]);
-            var prm7 = GetParameterValue(parameters[6]);
-            var prm8 = GetParameterValue(parameters[7]);
-            var prm9 = GetParameterValue(parameters[8]);
-            var prm10 = GetParameterValue(parameters[9]);
-            var prm11 = GetParameterValue(parameters[10]);
-
-            // No constant prefix: payload index i holds argument i+1. For example, the eleventh
-            // argument is prm11 at index 10.
+            // No constant prefix: parameters[i] is sent at payload index i, one line per argument.
             var result = GetFormulaResult("Nnetsissqlyazstr", new object[] {
-                prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8, prm9, prm10, prm11
+                GetParameterValue(parameters[0]),
+                GetParameterValue(parameters[1]),
+                GetParameterValue(parameters[2]),
+                GetParameterValue(parameters[3]),
+                GetParameterValue(parameters[4]),
+                GetParameterValue(parameters[5]),
+                GetParameterValue(parameters[6]),
+                GetParameterValue(parameters[7]),
+                GetParameterValue(parameters[8]),
+                GetParameterValue(parameters[9]),
+                GetParameterValue(parameters[10])
             });
 
             // Whatever GetFormulaResult returns becomes the cell value.
